The CG gallery test views the two-picture thumbnail only once, so nothing shows that a player who has stepped through it can open it again and start from the first picture. It also leaves unchecked that the gallery stays hidden during that viewing, and that the second seen picture survives saving. All three should be covered, because players return to these pictures repeatedly.

The test views the first thumbnail twice. The first time only ev01.png has been seen, and it checks that the gallery is hidden while the picture is up and visible after the click at 400, 300. The second time ev02.png has been seen too, and it waits for each picture in turn and checks only that the gallery is visible at the end. The saved data is then read back through a fresh ScenarioManager, but only the ev01.png key is asked for.

That leaves a gap in the part that matters most for a thumbnail with several pictures. A viewer that keeps its position after the last picture would pass today: the sequence ev01.png, ev02.png, gallery is walked once and never started again. The wait for ev01.png in the second viewing is also a little soft. The previous picture was ev01.png as well, so if the image layer probably keeps its source after closing, Background could already hold that value before the new viewing has drawn anything. Checking that the gallery is hidden at that moment makes the step firmer, and a further viewing that begins after ev02.png makes the wait for ev01.png a real one.

I want one helper, ViewPictures, that takes the expected pictures in order, opens the first thumbnail, and for each picture waits for it, checks that the gallery is hidden and clicks on. At the end it checks that the gallery is back. With "ev01.png" alone this does exactly what the first viewing does now. With "ev01.png" and "ev02.png" it performs the same clicks and waits as the second viewing, plus the hidden check at both pictures. Calling it a second time with the same pair covers the restart. If the viewer stayed on ev02.png, the present lines would finish happily, while the new call would wait for ev01.png and not get it.

A separate test for the repeated viewing looks tidier, but it would have to mark ev02.png as seen itself. This test asserts that Cg02 is hidden at its start, and I would still have to check whether shared data is reset between tests, so a second test could make the outcome depend on the order they run in. Keeping the repeat inside this test, after ev02.png has been marked, avoids that question.

For the saved data, I read the fresh manager's Shared once and ask it for both keys. ev01.png gets there by playing the scene and ev02.png through CheckEv, so the two together cover both ways this test marks a picture. The OnChange("Page01") call and the check on Cg02 stay as they are, and the comments need to speak of several pictures where they now speak of one. The behaviour to pin down is the order on each viewing, the gallery's visibility around it, and both keys after saving.

@@ -43,6 +43,23 @@
 		}
 
 		/// <summary>
+		/// Opens the CG gallery's first thumbnail and clicks through the pictures expected behind it.
+		/// </summary>
+		static void ViewPictures(params string[] pictures)
+		{
+			GamePlay.Click(215, 150);
+			foreach (var picture in pictures)
+			{
+				// The gallery stays hidden while a picture is up; the click at 400, 300 goes on to
+				// the next one, or closes the viewer after the last.
+				GamePlay.Until(() => Background == picture);
+				Assert.False(System.CGModeFrame.Visible);
+				GamePlay.Click(400, 300);
+			}
+			Assert.True(System.CGModeFrame.Visible);
+		}
+
+		/// <summary>
 		/// Leaves the title for a gallery as its buttons do.
 		/// </summary>
 		static void Enter(caltevia.frame.CGModeFrame frame)
@@ -68,30 +85,24 @@
 			Enter(System.CGModeFrame);
 			Assert.True(Thumb(System.CGModeFrame, "Cg01").Visible);
 			Assert.False(Thumb(System.CGModeFrame, "Cg02").Visible);
-			// The first thumbnail opens the viewer; the click at 400, 300 closes it and the
-			// gallery shows again.
-			GamePlay.Click(215, 150);
-			GamePlay.Until(() => Background == "ev01.png");
-			Assert.False(System.CGModeFrame.Visible);
-			GamePlay.Click(400, 300);
-			Assert.True(System.CGModeFrame.Visible);
+			// With only ev01 seen, the viewer closes after that one picture.
+			ViewPictures("ev01.png");
 
 			// Marks ev02 seen directly, and OnChange("Page01") rebuilds the page so Cg02's
 			// thumbnail becomes visible; the first thumbnail now steps through ev01 and then ev02.
 			System.ScenarioManager.CheckEv("ev02.png", "ev");
 			GameHost.Run(() => System.CGModeFrame.OnChange("Page01"));
 			Assert.True(Thumb(System.CGModeFrame, "Cg02").Visible);
-			GamePlay.Click(215, 150);
-			GamePlay.Until(() => Background == "ev01.png");
-			GamePlay.Click(400, 300);
-			GamePlay.Until(() => Background == "ev02.png");
-			GamePlay.Click(400, 300);
-			Assert.True(System.CGModeFrame.Visible);
+			ViewPictures("ev01.png", "ev02.png");
+			// Opened once more after the last picture, the viewer starts from the first again.
+			ViewPictures("ev01.png", "ev02.png");
 
 			System.ScenarioManager.save_to_file();
-			// A fresh ScenarioManager reads the saved shared data, which shows that the seen
-			// picture was kept.
-			Assert.True(new ScenarioManager(System).Shared.ev.ContainsKey("ev01.png"));
+			// A fresh ScenarioManager reads the saved shared data, which shows that both seen
+			// pictures were kept.
+			var shared = new ScenarioManager(System).Shared;
+			Assert.True(shared.ev.ContainsKey("ev01.png"));
+			Assert.True(shared.ev.ContainsKey("ev02.png"));
 		}
 
 		[Fact]
